Processing deleted items is slow and brittle. Every deleted record costs its own connection, a lookup and then a separate delete or flag update, so a large upload means thousands of round trips. An upload whose archive holds more than one file fails outright. A deadlock during a delete writes the record off at once.

Large delete uploads should go through in far fewer trips, archives with several files should be accepted, and deadlocked deletes should be retried. One bad record must not take others down with it, and missing or failed records must still be logged individually, in file order.

The delete path works strictly one record at a time. For each record it resolves a table name and awaits `DeleteTargetRecord`, which opens its own `SqlConnection`, runs a `select 1` to verify that the row exists, and only then runs a delete or an update. A found record costs two commands and a missing one costs one, each on a freshly requested connection. Pooling softens the connection cost, but the round trips remain, and they grow directly with the size of the upload.

The second weakness is in reading the archive. Inside the loop over `zipArchive.Entries`, each entry's array goes to `deletedItemsLists.Add(processCache, deletedItems)`. The key is the cache and not the entry, so a zip with two entries throws on the second `Add`. That exception leaves the method before any record has been handled, and since the cache is not marked processed, it probably fails the same way on the next run.

The third is deadlocks. The class already builds a retry policy with `_maxNumberofRetries - 1` retries and a fixed wait, and its log text speaks of deadlocks, yet the delete path never goes through it. A deadlocked delete lands in the general catch, is logged, and the cache is still marked processed afterwards, so that record is lost to later runs. If I make the statements run in larger transactions, which hold locks longer, using the policy stops being optional.

The obvious set-based form is one `delete ... where [UniqueIdentifier] in (...)` per table, with a query first to learn which identifiers exist. I decide against it because the result has to be matched back to the uploaded records. SQL Server compares by the column's collation and type, so "abc" in the file may match "ABC" in the table, and a comparison of strings in C# would report it as missing. Grouping by table would also reorder deletes across types, which matters if one table refers to another.

Instead I send one command that contains an ordinary single-row statement per record, in file order, each followed by a check of `@@rowcount`. When the count is zero, the record's position is put in a table variable, and the last statement selects those positions. Each comparison is still the column against one parameter, as today, so matching is unchanged. The separate existence check disappears because the affected row count answers the same question.

Take a file with the identifiers "A-1", "A-2" and "A-1" for one type, where only "A-1" exists and no flag property is configured. Today the first record is verified and deleted, the second is reported as not found, and the third is also not found because the row has just gone. That is four commands over four connection requests. With the new lines it is one command, and it returns positions 1 and 2. The same two not-found messages are logged, and only the first record gets `Processed = true`.

With a flag property configured, the same file ends differently, and again as it does today. The row is kept, so the update for the third record still touches one row and the record counts as found. Sequential statements give me this for free, whereas a set-based statement would need special care for duplicates within a batch.

Each batch runs in a transaction, and this is needed for correctness more than for speed. If a command fails halfway without one, the deletes already done would stay, and a second attempt would report those rows as missing. With the transaction, a failed attempt leaves nothing behind, so both the deadlock retry and the fallback start from a clean state. The one gap I accept is a connection lost during the commit itself, where the client cannot know the outcome.

Error isolation needs its own answer, because today a record that names a table that does not exist only harms itself. When a batch of more than one record fails after its retries, `DeleteBatch` logs a warning and calls itself once per record. A batch of one that fails is logged with the existing message, including the table name, object name, identifier and delete operation. Of 200 records with one bad table name, the other 199 still go through, at the cost of the old pace for that batch only.

For the batch size I choose 200. There is one parameter per record, and SQL Server allows about 2,100 per command, so this leaves ample room. It also keeps the transaction short and limits how much work a fallback repeats. If the identifier column has no index, each statement scans, and a small batch is less likely to hit the command timeout. A file of 450 records becomes batches of 200, 200 and 50.

The command text depends on the tables and the number of records in the batch, so Dapper's query cache would collect entries that are rarely used again. I pass `CommandFlags.NoCache` for that reason. It has to be combined with `CommandFlags.Buffered`, because giving flags replaces the default, and I want the positions fully read before the commit.

`_numberOfRetries` needs attention once the policy is really used here. The comment in the callback says it is never reset, which would make the second deadlocked batch start its messages at a misleading attempt number. I set it to zero before each batch and correct the comment. The messages themselves stay as they are.

For the archive, I gather all entries into one list and add it to the dictionary after the loop. A zip with entries of two and three records throws today; it will yield one array of five, in entry order. An archive without entries adds nothing today and I keep that with a check on `Entries.Count`. An entry whose content deserializes to null now fails in `AddRange` with an `ArgumentNullException`, where today the null array is stored; I leave such malformed input as an error. The dictionary's shape does not change, so whoever calls the method gets the same type.

Tests should pin down the behaviour that batching could quietly break: a duplicate identifier in delete mode and in flag mode, a missing identifier between two existing ones, and a batch where one record names an unknown table while its neighbours are still removed. A file one record longer than the batch size should cover the boundary, and a zip with two entries should cover the archive. In every case the stored records should keep the order of the file, with `Processed` set only on those that were found.

@@ -56,6 +56,10 @@
         public const int SqlDeadlockCode = 1205;
         public const int RetryWaitInMilliseconds = 500;
         public const int _maxNumberofRetries = 5;
+
+        // Each record takes one SQL parameter, and SQL Server allows about 2100 of them per command.
+        // A small batch also keeps its transaction short.
+        public const int DeleteBatchSize = 200;
         private int _numberOfRetries;
 
         public IPriviNiaApiCommunicator ApiCommunicator { get; }
@@ -74,8 +78,8 @@
             .WaitAndRetryAsync(_maxNumberofRetries - 1,
                 retry => TimeSpan.FromMilliseconds(RetryWaitInMilliseconds), (ex, timeSpan) =>
                 {
-                    // _numberOfRetries is an instance field that is never reset, so later
-                    // deadlocks in the same job carry on the count in their log text.
+                    // _numberOfRetries is reset before each batch of deletes, so the count in the
+                    // log text belongs to the batch that is being tried.
                     if (_numberOfRetries == 0)
                     {                       
                         Log.Warn($"First attempt to save data resulted in a deadlock error. Will try again in {RetryWaitInMilliseconds} milliseconds.");
@@ -225,7 +229,8 @@
         }
 
         /// <summary>
-        /// This method will verify records to be deleted against the SDB and delete them (or set their delete flag).
+        /// This method will delete the uploaded records from the SDB (or set their delete flag), one batch at a time.
+        /// Records that are not found in the SDB, or that cannot be deleted, are logged and stored as not processed.
         /// </summary>
         /// <returns></returns>
         public async Task ProcessDeletedItems()
@@ -247,47 +252,115 @@
                     var processCache = kvp.Key;
                     var deletedItemRecords = kvp.Value;
 
-                    //find the table each item claims to originate from, and delete the record that matches the unique identifier.
+                    // The batches follow the order of the file, whatever types the records have, so
+                    // deletes that depend on earlier ones keep working.
+                    foreach (var recordsToDelete in deletedItemRecords.Batch(DeleteBatchSize))
+                    {
+                        await DeleteBatch(recordsToDelete.ToArray(), context.Database.Connection.Database, tableNameProvider);
+                    }
+
                     foreach (var deletedRecord in deletedItemRecords)
                     {
-                        var tableName = tableNameProvider.GetTableName(deletedRecord.TypeName);
-
-                        try
-                        {
-                            await DeleteTargetRecord(deletedRecord.TypeName, deletedRecord.UniqueIdentifier, context.Database.Connection.Database, tableName);
-
-                            deletedRecord.Processed = true;
-                        }
-                        catch (ArgumentException e)
-                        {
-                            Log.Error(e.Message, e);
-                        }
-                        catch (Exception e)
-                        {
-                            var actionDescription = string.IsNullOrWhiteSpace(Config.DeleteOptions?.DeleteItemFlagPropertyName) ?
-                                        "Entire Record" : "Set delete flag " + Config.DeleteOptions?.DeleteItemFlagPropertyName;
-
-                            var exceptionMessage = $@"An error occurred trying to delete the following record:
+                        // Stored with local time even though the fields are named Utc.
+                        deletedRecord.CreatedUtc = DateTime.Now;
+                        deletedRecord.ModifiedUtc = DateTime.Now;
+                        context.DeletedItemRecords.Add(deletedRecord);
+                    }
+
+                    // The cache is marked processed whether or not its individual deletes
+                    // succeeded, so failed records are not retried from this file.
+                    processCache.Processed = true;
+                    await context.SaveChangesAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one batch of records and marks those that were found as processed. A batch that fails is rolled back
+        /// as a whole, and its records are then tried one at a time so that only the faulty ones are left out.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="tableNameProvider"></param>
+        /// <returns></returns>
+        private async Task DeleteBatch(DeletedItemRecord[] batch, string databaseName, SchemaAndOrganizationTableNameProvider tableNameProvider)
+        {
+            //find the table each item claims to originate from
+            var tableNames = batch.Select(r => tableNameProvider.GetTableName(r.TypeName)).ToArray();
+
+            int[] missingPositions;
+
+            try
+            {
+                _numberOfRetries = 0;
+
+                // Every attempt runs in its own transaction, so a retry never sees half of the
+                // work of the attempt before it.
+                missingPositions = await _policy.ExecuteAsync(() => DeleteTargetRecords(batch, tableNames, databaseName));
+            }
+            catch (Exception e) when (batch.Length > 1)
+            {
+                Log.Warn($"A batch of {batch.Length} deletes failed and was rolled back. Will try its records one at a time. Error: {e.Message}");
+
+                foreach (var deletedRecord in batch)
+                {
+                    await DeleteBatch(new[] { deletedRecord }, databaseName, tableNameProvider);
+                }
+
+                return;
+            }
+            catch (Exception e)
+            {
+                LogFailedDelete(batch[0], tableNames[0], e);
+                return;
+            }
+
+            for (var position = 0; position < batch.Length; position++)
+            {
+                if (missingPositions.Contains(position))
+                {
+                    var notFound = new ArgumentException("A record with a UniqueIdentifier of " + batch[position].UniqueIdentifier + " could not be found.");
+                    Log.Error(notFound.Message, notFound);
+                }
+                else
+                {
+                    batch[position].Processed = true;
+                }
+            }
+        }
+
+        private void LogFailedDelete(DeletedItemRecord deletedRecord, string tableName, Exception e)
+        {
+            var actionDescription = string.IsNullOrWhiteSpace(Config.DeleteOptions?.DeleteItemFlagPropertyName) ?
+                        "Entire Record" : "Set delete flag " + Config.DeleteOptions?.DeleteItemFlagPropertyName;
+
+            var exceptionMessage = $@"An error occurred trying to delete the following record:
 Table name: { tableName }
 Object name: { deletedRecord.TypeName }
 UniqueIdentifier: { deletedRecord.UniqueIdentifier }
 Delete opertation: { actionDescription }";
-                            
-                            Log.Error(exceptionMessage, e);
-                        }
-
-                        // Stored with local time even though the fields are named Utc.
-                        deletedRecord.CreatedUtc = DateTime.Now;
-                        deletedRecord.ModifiedUtc = DateTime.Now;
-                        context.DeletedItemRecords.Add(deletedRecord);
-                    }
-
-                    // The cache is marked processed whether or not its individual deletes
-                    // succeeded, so failed records are not retried from this file.
-                    processCache.Processed = true;
-                    await context.SaveChangesAsync();
-                }
-            }
+
+            Log.Error(exceptionMessage, e);
+        }
+
+        /// <summary>
+        /// Gets the statement that deletes a single record, or sets its delete flag if one is configured.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="parameterName">Name of the SQL parameter that holds the unique identifier, without the @.</param>
+        /// <returns></returns>
+        private string GetDeleteStatement(string tableName, string parameterName)
+        {
+            var escapedTableName = EscapeSqlIdentifier(tableName);
+
+            // With no flag property configured, rows are physically deleted. Otherwise the
+            // named column is set to 1 and the row is kept.
+            if (string.IsNullOrWhiteSpace(Config.DeleteOptions?.DeleteItemFlagPropertyName))
+            {
+                return $@"delete from [{escapedTableName}] where [UniqueIdentifier] = @{parameterName};";
+            }
+
+            return $@"update [{escapedTableName}] set [{EscapeSqlIdentifier(Config.DeleteOptions?.DeleteItemFlagPropertyName)}] = 1 where [UniqueIdentifier] = @{parameterName};";
         }
 
         /// <summary>
@@ -328,22 +401,26 @@
                     //response.Content.ReadAsByteArrayAsync()? this would let me get rid of the memory stream
                     using (var zipArchive = new ZipArchive(mStream, ZipArchiveMode.Read))
                     {
-                        // Every entry is added under the same processCache key. A zip with more
-                        // than one entry makes Dictionary.Add throw on the second one.
+                        // The deletes may be split over several entries, so all of them are gathered
+                        // before the cache is added to the result.
+                        var deletedItems = new List<DeletedItemRecord>();
+
                         foreach (var zipArchiveEntry in zipArchive.Entries)
                         {
                             using (var reader = new StreamReader(zipArchiveEntry.Open()))
                             {
                                 var fileContentAsString = await reader.ReadToEndAsync();
 
-                                var deletedItems = JsonConvert.DeserializeObject<DeletedItemRecord[]>(fileContentAsString);
-
-                                // Add also throws if the same ProcessCache is already a key, which
-                                // cannot happen here because each cache is visited once.
-                                deletedItemsLists.Add(processCache, deletedItems);
+                                deletedItems.AddRange(JsonConvert.DeserializeObject<DeletedItemRecord[]>(fileContentAsString));
                             }
                                 
                         }
+
+                        // An archive without any entries is left out of the result.
+                        if (zipArchive.Entries.Count > 0)
+                        {
+                            deletedItemsLists.Add(processCache, deletedItems.ToArray());
+                        }
                     }
                 }
             }
@@ -352,7 +429,10 @@
         }
 
         /// <summary>
-        /// Delete a record from the SDB. An UniqueIdentifier is required as that is the only column
+        /// Delete a batch of records from the SDB with one command, in one transaction. The result holds the
+        /// positions in the batch of the records that could not be found.
+        ///
+        /// An UniqueIdentifier is required as that is the only column
         /// to identify unique records across sources. Delete does raw SQL against the table specified.
         /// If configured to set a flag rather than delete, the flag field should be specified. Setting the flag
         /// will perform an UPDATE instead of a DELETE FROM.
@@ -361,41 +441,50 @@
         /// attempting to be deleted.
         /// </summary>
         /// <returns></returns>
-        private async Task DeleteTargetRecord(string objectName, string uniqueIdentifier, string databaseName, string tableName)
+        private async Task<int[]> DeleteTargetRecords(DeletedItemRecord[] batch, string[] tableNames, string databaseName)
         {
             // The database name is appended directly, so the configured partial string must end
             // just before a database name value.
             var partialConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["PartialConnectionString"].ConnectionString;
             var connectionString = partialConnectionString + databaseName;
 
+            var parameters = new DynamicParameters();
+            var sql = new StringBuilder();
+
+            sql.AppendLine("set nocount on;");
+            sql.AppendLine("declare @missing table ([Position] int not null);");
+
+            for (var position = 0; position < batch.Length; position++)
+            {
+                var parameterName = "uniqueIdentifier" + position;
+                parameters.Add(parameterName, batch[position].UniqueIdentifier);
+
+                // @@rowcount only speaks of the statement right before it, so nothing may come
+                // between the two. No affected row means that the record does not exist.
+                sql.AppendLine(GetDeleteStatement(tableNames[position], parameterName));
+                sql.AppendLine($"if @@rowcount = 0 insert into @missing ([Position]) values ({position});");
+            }
+
+            sql.AppendLine("select [Position] from @missing;");
+
             using (var conn = new SqlConnection(connectionString))
             {
-                string sql;
-                var escapedTableName = EscapeSqlIdentifier(tableName);
-
-                // A missing row makes ExecuteScalar return null. That null becomes an
-                // ArgumentException, which the caller logs instead of reporting it as a general
-                // failure.
-                string verifySql = $@"select 1 from [{escapedTableName}] where [UniqueIdentifier] = @uniqueIdentifier";
-                var verificationResult = await conn.ExecuteScalarAsync<bool?>(verifySql, new {uniqueIdentifier = uniqueIdentifier});
-                
-                if (verificationResult == null || !verificationResult == true)
-                {
-                    throw new ArgumentException("A record with a UniqueIdentifier of " + uniqueIdentifier + " could not be found.");
-                }
-
-                // With no flag property configured, rows are physically deleted. Otherwise the
-                // named column is set to 1 and the row is kept.
-                if (string.IsNullOrWhiteSpace(Config.DeleteOptions?.DeleteItemFlagPropertyName))
-                {
-                    sql = $@"delete from [{escapedTableName}] where [UniqueIdentifier] = @uniqueIdentifier";
-                }
-                else
-                {
-                    sql = $@"update [{escapedTableName}] set [{EscapeSqlIdentifier(Config.DeleteOptions?.DeleteItemFlagPropertyName)}] = 1 where [UniqueIdentifier] = @uniqueIdentifier";
-                }
-
-                await conn.ExecuteAsync(sql, new { uniqueIdentifier = uniqueIdentifier });
+                await conn.OpenAsync();
+
+                // Disposing the transaction without a commit rolls the whole batch back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // The text differs with the tables and the size of the batch, so it is kept
+                    // out of Dapper's query cache.
+                    var command = new CommandDefinition(sql.ToString(), parameters, transaction,
+                        flags: CommandFlags.Buffered | CommandFlags.NoCache);
+
+                    var missingPositions = (await conn.QueryAsync<int>(command)).ToArray();
+
+                    transaction.Commit();
+
+                    return missingPositions;
+                }
             }
         }
 
